Changing OccupiedDelay on the DALI presence block behaves oddly. If a countdown is running, the whole new delay starts over at the moment of the change. If an earlier countdown has already finished, the change alone can trigger one more elapsed event with nobody there.

A new delay should count from the last occupied signal. A running countdown moves to its new end, or ends at once if that time has passed, and an idle block stays quiet. An expiry overtaken by a newer countdown must not report the room empty. Delays of zero or less stay rejected with ArgumentException.

The block keeps its occupied delay in two places: the _occupiedDuration field in seconds, and the Interval of a System.Timers.Timer in milliseconds. When OccupiedDelay changes, the scheduled action writes the field and then immediately assigns the Interval. That assignment is the whole treatment of a delay change, and it leaves the outcome to whatever the timer does with a new interval at that moment.

What the timer does is documented but awkward. Assigning Interval while the timer runs resets the count, so the new delay is measured from the change and not from the last presence signal. Take a delay of 30 seconds, an occupied signal at t=0 and a change to 60 at t=20. Under the present lines ResetValue runs at about t=80. Somebody who asks for 60 seconds after the last presence expects t=60.

Shortening is off in the same way. With the same signal at t=0 and a change from 30 to 10 at t=20, the present lines give an expiry at about t=30, although ten seconds without a signal have long gone by. The right answer there is to end the countdown straight away.

The idle case is less obvious. The timer is a one-shot one, and for a timer that has AutoReset off and has been enabled before, the documentation says that setting Interval raises Elapsed once more, as if it had been enabled again. So if the countdown finishes at t=30 and the delay is set to 60 at t=100, an extra expiry arrives around t=160. ResetValue then fires _resetElapsedTimer and writes false to FireOnOccupied with no occupancy before it. A workflow that hangs something on the elapsed input sees an event that never belonged to any presence.

All of this has one cause: the timer's interval doubles as the stored setting. I want _occupiedDuration to be the setting and Interval to be only the length of the countdown being armed. A change on an idle block then just stores the value and leaves the timer alone, which removes the extra expiry. The full interval is assigned each time an occupied signal starts or restarts the countdown.

For a running countdown I need to know how long ago the last occupied signal came. The timer does not expose its elapsed time, so I keep a Stopwatch that restarts along with the countdown. I prefer it to storing DateTime.Now, because a clock correction or a daylight saving switch would distort the remaining time. The new interval is the new delay minus the stopwatch reading. With the numbers above, 60000 minus 20000 leaves 40000 ms and the expiry lands at t=60. With 10 seconds the result is minus 10000.

A negative or zero remainder cannot go to the timer, which rejects it. I considered running the expiry code directly from the delay change in that case, but that makes a second route to the same outcome. Raising the remainder to a minimum of one millisecond keeps a single route: the timer elapses almost immediately and the ordinary handler does its work.

Because a moved countdown leaves a shortened interval behind, the restart on an occupied signal can no longer be a bare Stop and Start. With the delay changed to 60 at t=20, the interval is 40000 ms, and a plain restart on a signal at t=30 would end at t=70 instead of t=90. Both branches of the signal handler therefore go through one method that stops the timer, assigns the full delay, restarts the stopwatch and starts the timer. Without any delay change the familiar example still holds: signals at t=0 and t=20 with 30 seconds end at about t=50.

There is also a default to preserve. Before any OccupiedDelay arrives, _occupiedDuration is zero while the timer holds its own default of 100 ms, so a signal in that state gets a 100 ms countdown. Once the field feeds the interval, zero would make the first signal throw. I initialise the field to 0.1 seconds, which multiplies out to the same 100 ms. Doing that in the field initialiser also means it is in place before any constructor body runs.

The rejection of bad values needs the same care. At present a delay of zero throws ArgumentException from the Interval assignment, and the timer keeps its earlier interval. If an idle change no longer touches the timer, that exception would move to the next occupied signal, far from its cause. So I check for zero or less up front and throw the same exception type, before storing anything. The effective delay stays what it was and a running countdown is not disturbed. Only the message text differs, since it now names the occupied delay.

The expiry itself deserves a look. ResetValue runs on a thread-pool thread outside ScheduleAction, while signals and delay changes run inside it. Moving the end of a countdown just as it runs out makes that gap matter more: the timer could elapse while the delay change is rearming it, and the block would go to false and then expire a second time. Sending the expiry through ScheduleAction puts it in line with the rest, and the block already uses that method for every other piece of its state.

Ordering alone is not enough, because an expiry can wait behind a signal or a delay change that arms the timer again. A one-shot timer clears Enabled when it elapses, so if Enabled is true by the time the expiry action runs, a newer countdown has taken over and the old expiry is stale. Returning early then is correct, as the newer countdown brings its own expiry. I do not compare the stopwatch against the delay for this, since the two clocks can differ by a few milliseconds and a genuine expiry might be dropped. ScheduleAction probably serialises its actions, as the present comments suggest; that is worth confirming, as is that it accepts calls from a pool thread.

EnableRetrigger needs nothing new. Turning it off during a countdown leaves the timer running today, and it continues to do so; a delay change in that state still moves the end, because the decision rests on the timer being enabled and not on the flag. The constructor signature stays the same, so DigitalDaliRuntimeBlockFactory goes on creating the block as it does now.

A test should pin down the lengthened case, the shortened case where the time has already passed, and an idle change after one full countdown, which must produce no elapsed event. It should also send a signal after a moved countdown to prove that the full delay returns, and pass zero to see ArgumentException with the earlier delay still in force. The delays can be fractions of a second, since the setting is a double, with generous tolerances around the expected expiry.

@@ -4,7 +4,9 @@
  * also starts a one-shot timer and sets FireOnOccupied to true. Later signals restart the timer,
  * and its expiry fires _resetElapsedTimer and sets FireOnOccupied to false. The EnableRetrigger
  * and OccupiedDelay settings arrive as property changes and are applied through ScheduleAction.
- * Runs produce nothing themselves.
+ * A new OccupiedDelay also moves the end of a running countdown, counted from the last occupied
+ * signal; on an idle block it only takes effect with the next countdown. Runs produce nothing
+ * themselves.
  */
 using Torverex.Devices.Configuration;
 using Torverex.Devices.DeviceManagement;
@@ -19,6 +21,7 @@
 using SympholightCore.Workflow.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SympholightCore.Workflow.Blocks.Dali
@@ -35,13 +38,26 @@
         /// </summary>
         private readonly ExecutionInput _resetElapsedTimer;
         /// <summary>
-        /// Counts down the occupied delay; its interval is in milliseconds, derived from
-        /// OccupiedDelay seconds.
+        /// Shortest interval, in milliseconds, used to end a countdown whose time has already
+        /// passed. The timer does not accept zero.
+        /// </summary>
+        private const double MinimumInterval = 1.0;
+        /// <summary>
+        /// Counts down the occupied delay. Its interval is in milliseconds and belongs to the
+        /// current countdown only: the full delay after an occupied signal, or what is left of it
+        /// after a delay change.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Measures the time since the occupied signal that last started or restarted the
+        /// countdown.
+        /// </summary>
+        private readonly Stopwatch _sinceLastOccupied = new Stopwatch();
 
         private bool _enableRetrigger; // Boolean flag to indicate if the timer can be reset when already running
-        private double _occupiedDuration; // Number of seconds that we should wait before turning over the switch from on to off (when occupied).
+        // Number of seconds that we should wait before turning over the switch from on to off (when
+        // occupied). Until OccupiedDelay arrives this equals the timer's default interval of 100 ms.
+        private double _occupiedDuration = 0.1;
 
         public override SystemDeviceType Type
         {
@@ -95,20 +111,32 @@
                         if (!_timer.Enabled)
                         {
                             _resetEventFired.ExecuteImplicitly();
-                            _timer.Start();
+                            StartCountdown();
                             var fixed2 = this.GetPort<bool, bool>(DigitalDaliBlock.FireOnOccupied);
                             fixed2?.SetValueFromOwner(this, true);
                         }
                         else
                         {
-                            // Stop then Start restarts the full interval. Example: with a 30 s
-                            // delay and signals at t=0 and t=20, ResetValue runs at about t=50.
-                            _timer.Stop();
-                            _timer.Start();
+                            // Restarts the full delay. Example: with a 30 s delay and signals at
+                            // t=0 and t=20, ResetValue runs at about t=50.
+                            StartCountdown();
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown with the full occupied delay, or restarts it when it is already
+        /// running. Call only from within ScheduleAction.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _timer.Stop();
+            // Always assigned, because a delay change may have left a partial interval behind.
+            _timer.Interval = _occupiedDuration * 1000.0;
+            _sinceLastOccupied.Restart();
+            _timer.Start();
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -130,24 +158,59 @@
                 var doubleProperty = (DoubleRuntimeBlockProperty)property;
                 ScheduleAction(() =>
                 {
-                    _occupiedDuration = doubleProperty.Value;
-                    // Example: an OccupiedDelay of 30 gives an Interval of 30000 ms.
-                    // System.Timers.Timer rejects an interval of zero or less with
-                    // ArgumentException, and before any change its interval is the default 100 ms.
-                    _timer.Interval = _occupiedDuration * 1000.0;
+                    ApplyOccupiedDelay(doubleProperty.Value);
                 });
             }
         }
 
         /// <summary>
-        /// Raised by System.Timers.Timer on a thread-pool thread rather than through
-        /// ScheduleAction.
+        /// Raised by System.Timers.Timer on a thread-pool thread. The work goes through
+        /// ScheduleAction to keep it in order with occupied signals and delay changes.
         /// </summary>
         private void ResetValue(object sender, ElapsedEventArgs e)
         {
-            _resetElapsedTimer.ExecuteImplicitly();
-            var rfixed = this.GetPort<bool, bool>(DigitalDaliBlock.FireOnOccupied);
-            rfixed?.SetValueFromOwner(this, false);
+            ScheduleAction(() =>
+            {
+                // The one-shot timer is disabled once it has elapsed. If it is enabled here, a
+                // signal or a delay change has armed a newer countdown and this expiry is stale.
+                if (_timer.Enabled)
+                {
+                    return;
+                }
+
+                _resetElapsedTimer.ExecuteImplicitly();
+                var rfixed = this.GetPort<bool, bool>(DigitalDaliBlock.FireOnOccupied);
+                rfixed?.SetValueFromOwner(this, false);
+            });
+        }
+
+        /// <summary>
+        /// Stores a new occupied delay and moves the end of a running countdown accordingly. Call
+        /// only from within ScheduleAction.
+        /// </summary>
+        private void ApplyOccupiedDelay(double seconds)
+        {
+            // Checked before anything is stored, so the previous delay stays in force.
+            if (seconds <= 0)
+            {
+                throw new ArgumentException("The occupied delay must be greater than zero.", nameof(seconds));
+            }
+
+            _occupiedDuration = seconds;
+
+            // On an idle timer the interval is left alone: assigning it after an expiry would make
+            // the timer elapse once more. StartCountdown picks up the new delay.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            // Example: a change from 30 s to 60 s, 20 s after the last signal, leaves 40000 ms.
+            // A change to 10 s at that point ends the countdown at once.
+            var remaining = _occupiedDuration * 1000.0 - _sinceLastOccupied.Elapsed.TotalMilliseconds;
+            _timer.Stop();
+            _timer.Interval = Math.Max(remaining, MinimumInterval);
+            _timer.Start();
         }
 
         public DigitalDaliRuntimeBlock(RuntimeWorkflowModel workflowModel,
